When a connected device belongs to a product family that none of the known logger profiles covers, running the configuration still treats it as matched. It goes on with whichever product its control pointed to before, so it is judged by another product's version details, and its panel is expanded as if it were being configured.

A device without a matching profile should be marked as not applied, left out of the version checks and not have its panel expanded. The remaining devices should carry on as they do today, including families with several profiles.

RunConfigure takes each ConfigureControl that is neither identify-only nor in error and searches loggers for entries whose ProductFamily equals the control's LoggerFamily. Every hit calls Assign with that position. The search has no outcome of its own: nothing records whether a single entry matched. The comment inside the loop even says that with no match the earlier value stays, yet the code that follows carries on as if an assignment had just happened.

The line right after the search reads loggers[single.InterfaceProductIndex].ProductInfo.SupportedVersion. That is sound only if Assign has run for this control. Without a match the index is a leftover, so the product information belongs to some other entry, or the index points at nothing in the list. The root cause is therefore the missing answer to "did anything match?", not the version comparison itself.

Take two entries, family "A" at position 0 and family "B" at position 1, and a control whose LoggerFamily is "C" and whose InterfaceProductIndex is still 0. Today the loop runs for j = 0 and j = 1, both comparisons are false, Assign is never called, and the SupportedVersion test then looks at the entry for "A". If that entry holds 3, the control passes on to the version checks as though it were an "A" device. If it holds 0, the control is skipped for a reason that has nothing to do with it. With the new lines the helper returns false, the control is marked through NotAppliedImage, remembered as unmatched, and the loop moves on before the index is read.

For contrast, take a control with LoggerFamily "B" and the same two entries. Today Assign(1) is called once and the checks use whatever index that leaves. After the change Assign(1) is still called once, the helper returns true, and execution falls through to the same SupportedVersion test. The only difference for a matched control is that the search runs inside a separate method.

Several profiles for one family need care, because the search deliberately has no break. If positions 0 and 2 both hold "A", a control for "A" gets Assign(0) and then Assign(2). I keep that: the helper sets a flag on each hit and goes to the end of the list, rather than returning on the first match. Stopping early would look tidier, but it would change which calls Assign receives, and Assign probably lets the last one win. Choosing between profiles is a separate question that I have no reason to reopen here.

Recognising the problem in the first loop is not enough. Further down, a second loop calls SetExpandPanel for every control in the panel, under a comment saying that this happens only after the version checks have passed. An unmatched control has now skipped those checks, so letting it through would show it as a device being configured, again probably on the basis of the stale index. I collect the unmatched controls in a list during the first pass and skip them in the second. Identify-only controls and those in error are not put in that list, so they still reach SetExpandPanel as they do now.

I consider two alternatives suggested by the code. One is to compare the family of the entry at InterfaceProductIndex with LoggerFamily after the search, but that reads the list through the very index I cannot trust, and would fail if it is out of range. The other is to treat a missing match as a failure of the whole run, using the existing exit flag. That would let one unknown device hold up all the others, and it would need wording for a message that does not exist. Marking the one device and continuing is the smaller and fairer outcome.

An empty loggers list is the extreme case. Today the loop body never executes and the next statement still indexes into the list, which cannot succeed. With the helper, zero iterations simply means false, so each eligible control is marked as not applied and no entry is read. The family comparison itself keeps using String.Equals with the same arguments, so what counts as a match does not shift.

The list is local to RunConfigure and is created anew on each run, so a device that gains a profile between runs is not remembered as unmatched. The helper is private and the signature of RunConfigure stays the same, so MainForm, which creates the window with new ConfigForm(), has nothing to adapt. What still has to be checked is whether later steps of the configuration go through the controls on their own and use InterfaceProductIndex; if they do, they probably need the same distinction.

A test should pin down a mixed set: one control with a matching family and one without, the latter holding an index to a valid but foreign entry. Only the matched control should reach the SupportedVersion test and SetExpandPanel, and the other should receive NotAppliedImage. A second case should cover two entries of the same family and confirm that Assign is called for both, in list order. A third should use an empty list and confirm that the search step raises nothing.

@@ -1,5 +1,6 @@
 using System;
 using DraveFen.CustomControls;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -28,6 +29,8 @@
         {
             bool exit = false;
             String unknownlogstart = "";
+            // Controls for which no logger profile was found in this run.
+            List<ConfigureControl> unmatched = new List<ConfigureControl>();
             ConfigHintLabel.Text = "";
             try
             {
@@ -40,17 +43,14 @@
                     ConfigureControl single = (ConfigureControl)InterfaceScrollPanel.PanelContainer.Controls[i];
                     if (!single.IdentifyOnly && !single.HasError)
                     {
-                        //Search back through the loggers to find the correct match. Note there may be multiple logger
-                        //profiles for the same logger.
-                        for (int j = 0; j < loggers.Count; j++)
-                        {
-                            // Every matching entry is assigned, with no break, so when several
-                            // profiles share a family, Assign is called once per match in list
-                            // order. If none match, AssignedLogger keeps its earlier value.
-                            if (String.Equals(loggers[j].ProductInfo.ProductFamily, single.LoggerFamily))
-                            {
-                                single.Assign(j);
-                            }
+                        //Without a matching profile there is nothing to check or configure for this device
+                        if (!AssignMatchingLoggers(single))
+                        {
+                            // InterfaceProductIndex may still refer to another product here, so it
+                            // must not be used. The other devices are still processed.
+                            single.NotAppliedImage();
+                            unmatched.Add(single);
+                            continue;
                         }
                         //Loggers without product information are not checked
                         if (loggers[single.InterfaceProductIndex].ProductInfo.SupportedVersion == 0)
@@ -152,11 +152,16 @@
                     MainScrollPanel.PanelContainer.Controls[3].Visible = false;
                 }
 
-                //For each control, expand the panel and show the device controls 
+                //For each control not left unmatched, expand the panel and show the device controls
                 for (int i = 0; i < InterfaceScrollPanel.PanelContainer.Controls.Count; i++)
                 {
                     ConfigureControl single = (ConfigureControl)InterfaceScrollPanel.PanelContainer.Controls[i];
-                    // Runs only after every logger has passed the version checks above.
+                    if (unmatched.Contains(single))
+                    {
+                        // Already marked as not applied, and no profile belongs to it.
+                        continue;
+                    }
+                    // Runs only after every matched logger has passed the version checks above.
                     SetExpandPanel(single, MainScrollPanel, PreserveDescriptionCheck.Checked);
                 }
                 //Configuration step enable grid
@@ -175,6 +180,29 @@
             }
         }
         
+        /// <summary>
+        /// Assigns every logger profile of the control's product family to the control.
+        /// </summary>
+        /// <param name="single">The control to find the logger profiles for.</param>
+        /// <returns>True if at least one profile matched, false if the control was left unassigned.</returns>
+        private bool AssignMatchingLoggers(ConfigureControl single)
+        {
+            bool matched = false;
+            //Search back through the loggers to find the correct match. Note there may be multiple logger
+            //profiles for the same logger.
+            for (int j = 0; j < loggers.Count; j++)
+            {
+                // Every matching entry is assigned, with no break, so when several profiles
+                // share a family, Assign is called once per match in list order.
+                if (String.Equals(loggers[j].ProductInfo.ProductFamily, single.LoggerFamily))
+                {
+                    single.Assign(j);
+                    matched = true;
+                }
+            }
+            return matched;
+        }
+
         internal void ConfigureHelpButton_Click(object sender, EventArgs e)
         {
             // The firmware topic takes priority over the wizard topics.
